The camera has swaySpeed, baseSwayAmount and trackingSwayAmount settings in the Inspector, but they do nothing, so the camera hangs perfectly still while following. Wanted: a gentle, continuous handheld sway while following. It should be stronger while the real target is tracked, and setting the amounts to zero should turn it off.

FixedUpdate only ever writes transform.position. It eases x and y with SmoothDamp, eases z toward a speed-based depth, and then assigns camera_pos. The three sway fields are declared and serialized, but nothing reads them, so a designer can tune them without any visible effect. The names point to the intended behaviour: a speed for the motion, a base amount, and a larger amount while tracking.

I am applying the sway as a small rotation rather than a position offset. SmoothDamp starts from transform.position every step. A position offset would be fed back into the next step's start value and would fight the damping, which would mean keeping a separate unswayed position. A tilt leaves the follow maths untouched. I read the amounts as degrees, which suits the defaults of 0.5 and 2, and capture the camera's rotation once in Awake, before the early return for a missing GameManager. Each step then sets the rotation to that base rotation multiplied by a pitch and yaw offset. Because it is set rather than accumulated, the sway cannot drift. Mathf.PerlinNoise driven by Time.time times swaySpeed gives smooth motion. Sampling it on two axes keeps pitch and yaw from moving in lockstep.

The amount is chosen the same way posZ already chooses its depth. Following replacementTarget uses baseSwayAmount, and following the real target uses trackingSwayAmount. Sway is only applied inside the zoomReady and target branch, so it never fights the walkthrough animator, and it does nothing during inspect mode or after the ship is destroyed. With both amounts at 0 the rotation is exactly the base rotation, which matches today's still camera. A test should pin that zero case and check that the tilt stays within roughly the configured amount.

For example, with the defaults while tracking the lander, a noise sample of 0.5 gives 0 degrees of tilt and a sample of 1 gives +2 degrees. Following replacementTarget, the same sample of 1 gives +0.5 degrees. Today the rotation stays at its Inspector value in all of these cases.

@@ -52,9 +52,15 @@
 
     Animator walkthroughAnimator;
 
+    /// <summary>
+    /// The rotation the camera starts with; sway is applied on top of it, never accumulated.
+    /// </summary>
+    Quaternion baseRotation;
+
     void Awake()
     {
         camera_pos = new Vector3(0, 0, 0);
+        baseRotation = transform.rotation;
 
 
         // With no GameManager the rest is skipped, leaving the animator null and isIntro false.
@@ -173,6 +179,14 @@
 
                 transform.position = camera_pos;
 
+                // Sway tilts the camera by Perlin noise, in degrees: trackingSwayAmount while the
+                // real target is followed, baseSwayAmount while following replacementTarget.
+                float swayAmount = target == replacementTarget ? baseSwayAmount : trackingSwayAmount;
+                float swayTime = Time.time * swaySpeed;
+                float swayPitch = (Mathf.PerlinNoise(swayTime, 0f) - 0.5f) * 2f * swayAmount;
+                float swayYaw = (Mathf.PerlinNoise(0f, swayTime) - 0.5f) * 2f * swayAmount;
+                transform.rotation = baseRotation * Quaternion.Euler(swayPitch, swayYaw, 0f);
+
 
             }
         }
